The Q value of a turning tool offset reads back as an Int32, but both setters for it (Turn and Turn2) take a double and send whatever they get. A caller can pass 2.5, NaN, infinity or a number far beyond the Int32 range, and it goes out although it could never be read back as given. Such a value should be refused before anything is sent, with the usual -1 result. Whole numbers within the Int32 range must keep working as they do now, and the signatures must stay. The comments should explain the additional reason for -1.

SetToolOffsetTurn_QValue and SetToolOffsetTurn2_QValue both declare Value as a Double, while GetToolOffsetTurn_QValue hands its result back through a ref Int32. So the write side accepts a much wider set of numbers than the read side can express. Nothing at the top of either setter looks at Value: the first statement builds the request, and the comment on the Turn setter says plainly that it sends Value. A fraction, a NaN, an infinity or a number outside the Int32 range therefore goes into a transfer like any other input.

What the remote side does with such a number I can't tell from here. It may truncate, reject or store something odd, and the caller only learns what Return_Data says. Whichever it is, the value can't come back through the getter as it was given, because an Int32 has no 2.5 and no NaN. This is a tool offset on a machine, so I would rather refuse the value on our side than depend on a conversion I don't control.

The obvious alternative is to make the parameter an Int32, which would match the getter. I don't want that: the methods are public, and any caller holding a double would stop compiling. The request's own field is probably a double as well, and the request layout is something the remote side relies on, so it stays alone. Rounding inside the setter is the other tempting route, but turning 2.5 into 2 or 3 writes a number nobody asked for and reports success for it. Refusing keeps the signature and the request as they are and leaves the decision with the caller.

For the refusal I use -1, not an exception. These setters already return -1 when the transfer fails, so a caller that checks for failure needs no new handling. The cost is that -1 gets one more meaning and the caller can't distinguish a refused value from a failed transfer by the result alone. The comment on GetWorkOffset_Offset already admits that -1 is ambiguous, since it may also be a Return_Data value, so I extend that sentence and state the rule on both setters too. The file header describes one path for every method, so it also needs a sentence about this step in front.

The check itself lives in one small private helper, IsWholeInt32, so that Turn and Turn2 can't drift apart. It asks that Value is at least Int32.MinValue, at most Int32.MaxValue, and equal to its own Math.Floor. Both limits are exactly representable as doubles, so the bounds are exact: 2147483647 passes and 2147483647.5 does not. NaN fails the first comparison, and the infinities each fail one of the bounds, so none of them needs a separate test. Negative whole numbers pass, because I only enforce what the getter's type implies and know of no narrower range to hold callers to.

Take Value = 2.5. Today the setter builds the request, sends it and returns whatever Return_Data holds, or -1 if the transfer fails. With the check, Math.Floor gives 2, the comparison is false, and the method returns -1 before a request exists. With Value = 3.0, the floor is 3, the check passes, and the method goes on to build its request from the same unmodified double as before.

One case deserves attention. A caller that computes its number and arrives at 2.9999999999999996 instead of 3 is now refused, where before it was sent. I think that is right, since a truncating conversion would make it 2, but such a caller has to round first. The getters are forwarded by an interface layer that returns their result directly; the setters are probably forwarded the same way, in which case -1 simply passes through, though that still has to be checked.

A test should pin both setters, since each has its own guard. For 2.5, NaN, both infinities and 2147483648 it should expect -1 and also confirm that no transfer is attempted, because -1 alone would equally come from a broken connection. For 0, -1, 3 and the two Int32 limits it should confirm that the request is sent with the value unchanged and that Return_Data comes back.

@@ -6,6 +6,10 @@
  * fills in the reply. If TransferData returns false, the method returns a fixed failure value and
  * leaves its ref arguments as the caller passed them. Otherwise it copies reply fields back into
  * the ref arguments and returns Return_Data.
+ *
+ * The two Turn QValue setters put one step in front of this path. They take a double for a value
+ * that is read back as an Int32, so they return -1 without creating a request when the double is
+ * not a whole number within the Int32 range.
  */
 using System;
 using System.Runtime.InteropServices;//! marshal
@@ -401,7 +405,8 @@
 		}
 		/// <summary>
 		/// From here on the wrappers return Int32 and use -1 for a failed transfer instead of 0. A
-		/// 0 result therefore always comes from Return_Data, while -1 may come from either source.
+		/// 0 result therefore always comes from Return_Data, while -1 may come from either source,
+		/// and in the Turn QValue setters also from a Value that they refuse to send.
 		/// This one reads the double for work offset offsetIndex on axis AxIndex and takes no
 		/// channel argument.
 		/// </summary>
@@ -995,6 +1000,18 @@
 			return i.Return_Data;
 		}
 		/// <summary>
+		/// Tells whether Value is a whole number that fits an Int32, which is the only kind of
+		/// number the Turn QValue getters can hand back.
+		/// </summary>
+		private static bool IsWholeInt32(Double Value)
+		{
+			// Both limits are exact as doubles. NaN fails the first comparison and each infinity
+			// fails one of the two bounds, so none of them needs a test of its own.
+			return Value >= Int32.MinValue
+				&& Value <= Int32.MaxValue
+				&& Value == Math.Floor(Value);
+		}
+		/// <summary>
 		/// Reads an Int32 through Value for chIndex and offsetIndex. The caller's value is sent
 		/// along and replaced only on success.
 		/// </summary>
@@ -1014,10 +1031,16 @@
 		}
 		/// <summary>
 		/// Sends Value for chIndex and offsetIndex and returns Return_Data, or -1 if the transfer
-		/// fails.
+		/// fails. Value is a double here although the getter returns an Int32. A fraction, a NaN,
+		/// an infinity or a number outside the Int32 range is not sent and also gives -1.
 		/// </summary>
 		public static Int32 SetToolOffsetTurn_QValue(Int32 chIndex, Int32 offsetIndex, Double Value)
 		{
+			// Checked before the request is built, so a refused Value never reaches TransferData.
+			// It is not rounded, because that would store a number the caller did not ask for.
+			if(!IsWholeInt32(Value))
+				return -1;
+
 			s_2057 i = new s_2057();
 			i.Init();
 			i.chIndex_Data = chIndex;
@@ -1048,11 +1071,15 @@
 			return i.Return_Data;
 		}
 		/// <summary>
-		/// Turn2 counterpart of the setter above. It returns Return_Data, or -1 when TransferData
-		/// reports failure.
+		/// Turn2 counterpart of the Turn QValue setter. It returns Return_Data, or -1 when
+		/// TransferData reports failure or when Value is not a whole number within the Int32 range.
 		/// </summary>
 		public static Int32 SetToolOffsetTurn2_QValue(Int32 chIndex, Int32 offsetIndex, Double Value)
 		{
+			// Same check as in the Turn setter, again before anything is sent.
+			if(!IsWholeInt32(Value))
+				return -1;
+
 			s_2059 i = new s_2059();
 			i.Init();
 			i.chIndex_Data = chIndex;
